A grave marker counts a click purely by where the left button is released. If the player presses somewhere else, drags, and lets go over the marker's "enter" child, the grave is picked although it was never clicked. Picking should need a deliberate click: the press must also land on "enter", while the marker is shown and with no UI element under the pointer. If the explore unit leaves the marker's trigger with the button still held, that press should no longer count. An ordinary press and release on "enter" must work as it does today.

Update reacts to Input.GetMouseButtonUp(0) and nothing in it looks at the matching press. The header comment says the same: a left-click released over the child named "enter" plays the click animation and hands the transform to ExplorSceneManager.PointGraveGet. So the only pointer position that matters is the final one. A drag that begins on open ground and happens to end on the marker is treated exactly like a real click, and the player gets a grave interaction that was not asked for.

What is missing is a memory of the press. I add one private bool, pressedOnEnter, which is decided afresh on every left press and consumed on the release. On GetMouseButtonDown(0) it takes the result of IsPointerOnEnter, which is true only when there is an EventSystem, the Animator's "show" bool is set, the pointer is not over UI, and a ray through the mouse position hits this marker's "enter" child. On release, Update returns at once if the flag is false; otherwise it clears the flag and carries on into the existing handling.

I consider comparing press and release positions against a pixel tolerance instead. That needs a number that depends on screen resolution, and it still accepts a press just beside the marker. Asking whether both ends land on the same child uses the test this component already relies on and needs no tuning. It also suits the way the component is created: a prefab gets it through AddComponent, with no settings passed, so an inspector value would probably just sit at its default there. The call keeps working unchanged, since the new member is private and starts out false.

Take a press on the ground to the left of the marker, followed by a drag and a release on "enter" while the marker shows. Today the press is ignored, the release finds the "enter" collider among the hits, ani.Play("click") runs and PointGraveGet receives the transform. With the flag, the press sets pressedOnEnter to false and the release returns before it looks at any hit. Now take a press and release both on "enter": the flag is true at release, is cleared, and the same hit loop plays the animation and calls PointGraveGet as before.

That loop has a property I want to leave alone: its comment says each hit on an "enter" child triggers the click once, so two such colliders on the ray give two calls. Therefore I do not replace it with the yes-or-no helper. I only move the name and parent test into IsEnter, so that press and release agree on what counts as the marker. IsPointerOnEnter can stop at its first match, because a press only needs an answer.

Timing gives a few edge cases. If a press and a release arrive in the same frame, the press branch runs first, so a quick tap still counts. A press made before the marker is shown does not count, even if the unit arrives before the release. A unit that leaves the trigger mid-press clears the flag in OnTriggerExit next to setting "show" to false; without that, leaving and returning with the button held would revive the old press. Other colliders leaving do not touch it, as that branch is only for explorUnit. The early return on SceneEnd comes before both branches, so a held press could outlive a scene end, but every press handled afterwards overwrites the flag, and SceneEnd is probably never reset within a scene.

Tests should pin down that press and release on "enter" calls PointGraveGet once for a single collider, that a press elsewhere or over UI followed by a release on "enter" calls it zero times, and that leaving and re-entering the trigger during a held press also gives zero. A release off the marker followed by a fresh full click should still give one call. The header comment has to change too, since it describes the release as the whole click and "show" as the only state linking the callbacks to Update.

@@ -1,9 +1,9 @@
 /*
  * Shows a grave marker while the player's explore unit stands in its trigger. A left-click
- * released over the marker's child named "enter" plays the click animation and passes this
- * transform to ExplorSceneManager.PointGraveGet. The trigger callbacks only set the Animator's
- * "show" bool, and Update reads that bool to decide whether a click counts, so it is the only
- * state linking the two.
+ * pressed and released over the marker's child named "enter" plays the click animation and
+ * passes this transform to ExplorSceneManager.PointGraveGet. The trigger callbacks set the
+ * Animator's "show" bool, which Update reads to decide whether a click counts, and leaving the
+ * trigger also drops a press that is still held.
  */
 using UnityEngine;
 using UnityEngine.Assertions.Must;
@@ -15,6 +15,9 @@
 /// </summary>
 public class ExplorGravePoint : MonoBehaviour {
     private Animator ani;
+    // True while a left press that landed on "enter" is held. A release without it is the end of
+    // a drag from somewhere else and does not pick the marker.
+    private bool pressedOnEnter = false;
     // Use this for initialization
     void Start() {
         ani = this.gameObject.GetComponent<Animator>();
@@ -24,7 +27,12 @@
     void Update()
     {
         if (ExplorSceneManager.Instance.SceneEnd) return;
+        if (Input.GetMouseButtonDown(0)) {
+            pressedOnEnter = IsPointerOnEnter();
+        }
         if (Input.GetMouseButtonUp(0)) {
+            if (!pressedOnEnter) return;
+            pressedOnEnter = false;
             if (EventSystem.current == null) {
                 return;
             }
@@ -39,13 +47,29 @@
                 for (int i = 0; i < hits.Length; i++) {
                     // RaycastAll returns every collider on the ray, so each hit on a child named
                     // "enter" under this transform triggers the click once.
-                    if (hits[i].collider.transform.IsChildOf(this.transform) && hits[i].collider.transform.name == "enter") {
+                    if (IsEnter(hits[i])) {
                         ani.Play("click");
                         ExplorSceneManager.Instance.PointGraveGet(this.transform);
                     }
                 }
             }
         }
+    }
+
+    // Whether the marker is shown and the pointer is on its "enter" child, not over UI.
+    private bool IsPointerOnEnter() {
+        if (EventSystem.current == null || !ani.GetBool("show")) return false;
+        if (EventSystem.current.IsPointerOverGameObject()) return false;
+        RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition));
+        for (int i = 0; i < hits.Length; i++) {
+            if (IsEnter(hits[i])) return true;
+        }
+        return false;
+    }
+
+    // Whether the hit collider is this marker's own "enter" child.
+    private bool IsEnter(RaycastHit hit) {
+        return hit.collider.transform.IsChildOf(this.transform) && hit.collider.transform.name == "enter";
     }
 
     void OnTriggerStay(Collider other) {
@@ -59,6 +83,7 @@
         if (ExplorSceneManager.Instance == null) return;
         if (other.gameObject == ExplorSceneManager.Instance.explorUnit.gameObject) {
             ani.SetBool("show", false);
+            pressedOnEnter = false;
         }
     }
 }
